The tests of the main window share one database, one temp folder and the process's open windows, but they tidy up only when every check passes, and cash box 01 is never closed again after the test that opens it. One failure can leave a table in use, a backup on disk or a screen open, and later tests then fail for reasons of their own. Each test should put back what it changed, pass or fail. Please also cover releasing one table while another one, left unmarked, stays in use.

The tests in this class work on real shared state: rows for tables in use, the opening of cash box 01, a backup file in the temp folder and the windows in Application.OpenForms. What tidying exists sits at the end of the test bodies, so it is reached only when nothing before it throws. An xUnit assertion is an exception, so the first failed check skips everything after it.

The backup test shows this most plainly. It builds a unique path, runs the dialog, asserts that Resultado starts with the check mark, asserts that the file has some length and only then calls File.Delete. Suppose Resultado comes back as "Error" after a partial file was written. Under the present lines Assert.StartsWith throws and the partial .bak stays in the temp folder. The unique name means no later run ever overwrites it, so these files pile up, and each can be as large as a database copy.

The release test has the same shape with a worse effect. It registers M71 as in use and frees it by driving the release screen, which is the very thing being tested. If the row is not found in lstMesas, Single throws and M71 stays in use. The next run registers M71 again, and if that adds a second row, which I cannot tell from here, the screen probably lists the table twice and Single throws even once the original fault is mended. The window test has a similar exposure with M72, which is freed only if the window's own closing works.

The cash box is different: nothing fails, it is simply never put back. The test closes any open opening of box 01 before it starts, with a comment admitting that other tests may have left one, and then makes an opening with a base of 50000 itself. Closing the box at the start protects this test, but leaves the next one to find the box open.

I could wrap each body in try and finally. That works, but it indents every test one level deeper, and with two or three things to undo the finally blocks need nesting of their own, because one undo step that throws would skip the others. xUnit already gives a better hook: it builds a new instance of the class for each test and disposes it afterwards, whatever the outcome. So the class implements IDisposable and keeps a stack of pending actions, and each test pushes the undo step beside the line that creates the state.

A stack fits because the last thing set up should be the first undone. Dispose pushes the leftover windows on top of what the test queued, so they go before any data is touched. Each action runs in its own try, the exceptions are gathered, and an AggregateException is thrown at the end if there are any. A cleanup that cannot do its job is therefore still reported, and it never stops the rest.

For windows I take a snapshot of Application.OpenForms when the instance is built and dispose only what appeared since. Anything open beforehand belongs to somebody else in the Shell collection. I dispose rather than close, because Close raises FormClosing, and a handler there can ask a question or exit the application, neither of which belongs in cleanup. The main window in the cash test needs its own entry, because that test constructs it without showing it, at least up to that point, so it is not in OpenForms. The action checks IsDisposed first, so a window the test has already disposed is left alone.

Freeing tables needs a choice. A direct SQL statement through Datos.Ejecutar would be the shortest, as for the cash box, but these lines do not name the database table that holds the tables in use, and I do not want to guess it. The release screen is known to do the job, so I move the code that drives it into Liberar and use it from both the test and the cleanup. The cost is that when the release screen itself is broken, M71 cannot be freed and the failure shows twice, once from the test and once from Dispose. That is honest, and the table is at least no worse off than today.

Ocupar pairs the registration with that release. It queues the release before registering, so even a registration that throws halfway is covered, and the queued action asks ControlMesa first. When the test or the window has already freed the table, the count is 0 and no screen is opened at all, so a passing run pays only one extra query per table. When a release is needed, it runs inside its own Dialogos, because the one belonging to the test has been disposed by then and a message box would otherwise probably wait for a click.

Using the release screen for cleanup also makes one property matter more: it must free only what is marked. The present test registers a single table and checks that its rows are gone, so a button that freed everything in the list would pass. I add a case with M71 and M710 both in use and only M71 marked. With StartsWith("M71 "), an item beginning "M71 " matches and one beginning "M710 " does not, since the fourth character is 0 and not a space. After the click M71 must have 0 rows and M710 must have more than 0. M710 is then freed by the queued release.

The existing checks all stay. In the release test Assert.Empty moves to just after Liberar returns, which is after the screen is disposed but still inside Dialogos, so a message raised while the screen goes away now counts too. In the backup test the length check is unchanged and only the deletion moves, into an action queued before the dialog runs. File.Delete does nothing when the file does not exist, so a backup that never wrote anything raises no second error. With the "Error" example, the assertion still fails and is still reported, but the partial file is gone afterwards.

Box 01 is now closed both before and after the cash test, through one CerrarCaja so the two cannot drift apart. Its statement only touches openings whose FechaCierre is null, so running it twice is harmless. It still has to be checked that no other test counts on finding the box open after this one. That is unlikely, as such a test would depend on the run order.

What this does not cover is a process killed in the middle of a test, where Dispose never runs. The closing at the start of the cash test therefore stays, and the opening comment of the file now says how the state is put back, so whoever adds the next test knows to queue its undo step.

@@ -3,8 +3,11 @@
  * handlers, called by reflection with a null sender and null args and followed by a message pump;
  * the screen a handler opened is then looked up in Application.OpenForms by type. The checks read
  * the resulting state through clsCajas and clsVehiculos, and the window tests log in first.
+ * Whatever a test changes outside itself it also queues to be put back, and Dispose does so
+ * whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +21,73 @@
     /// The point-of-sale entries of the main window's radial menu and its backup.
     /// </summary>
     [Collection("Shell")]
-    public class PrincipalTests
+    public class PrincipalTests : IDisposable
     {
+        // What the running test still has to put back, the last one first. xUnit builds one
+        // instance per test, so nothing here passes from one test to another.
+        private readonly Stack<Action> pendientes = new Stack<Action>();
+
+        // Windows that were open before the test started; they are not this test's to dispose.
+        private readonly Form[] previas = Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>
+        /// Disposes the windows the test left open and then puts back all it left pending.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposed and not closed: closing would raise FormClosing, and a handler there can
+            // ask a question or exit the application.
+            foreach (Form ventana in Application.OpenForms.Cast<Form>().Except(previas).ToArray())
+                pendientes.Push(ventana.Dispose);
+
+            // One step that fails must not keep the others from running.
+            List<Exception> fallas = new List<Exception>();
+            while (pendientes.Count > 0)
+            {
+                try { pendientes.Pop()(); }
+                catch (Exception ex) { fallas.Add(ex); }
+            }
+            if (fallas.Count > 0)
+                throw new AggregateException(fallas);
+        }
+
+        private static void CerrarCaja()
+        {
+            SELRAZO.Tests.Reglas.Datos.Ejecutar("update CajasAperturas set FechaCierre = GETDATE() where Caja = '01' and FechaCierre is null");
+        }
+
+        /// <summary>
+        /// Marks the table as in use by admin, and queues its release in case the test ends with
+        /// the table still in use.
+        /// </summary>
+        private void Ocupar(string codigo, string nombre)
+        {
+            pendientes.Push(() =>
+            {
+                if (SELRAZO.ReglasNegocio.clsVehiculos.ControlMesa(codigo).Rows.Count > 0)
+                    using (new Dialogos())
+                        Liberar(codigo);
+            });
+            SELRAZO.ReglasNegocio.clsVehiculos.RegistrarMesaEnUso(codigo, nombre, "admin", "ADMINISTRADOR");
+        }
+
+        /// <summary>
+        /// Opens the release screen, marks only the given table and clicks Liberar.
+        /// </summary>
+        private static void Liberar(string codigo)
+        {
+            using (drarolorLiberarMesas liberar = new drarolorLiberarMesas())
+            {
+                liberar.Show();
+                DevExpress.XtraEditors.CheckedListBoxControl lista = (DevExpress.XtraEditors.CheckedListBoxControl)liberar.Controls.Find("lstMesas", true)[0];
+                // Items start with the table code and a space, so M71 does not also match M710.
+                // Single throws if the table is listed twice or not at all.
+                int fila = Enumerable.Range(0, lista.Items.Count).Single(i => lista.Items[i].ToString().StartsWith(codigo + " "));
+                lista.SetItemChecked(fila, true);
+                ((DevExpress.XtraEditors.SimpleButton)liberar.Controls.Find("btnLiberar", true)[0]).PerformClick();
+            }
+        }
+
         /// <summary>
         /// Calls the named private handler with null sender and args, then pumps messages so any
         /// form it showed is open when the caller looks for it.
@@ -46,8 +114,11 @@
                 using (drarolorLogin login = new drarolorLogin())
                     Assert.True(login.Ingresar("admin", "admin"));
                 drarolorPrincipal principal = new drarolorPrincipal();
-                // Cash box 01 starts closed, whatever other tests left open in it.
-                SELRAZO.Tests.Reglas.Datos.Ejecutar("update CajasAperturas set FechaCierre = GETDATE() where Caja = '01' and FechaCierre is null");
+                pendientes.Push(() => { if (!principal.IsDisposed) principal.Dispose(); });
+                // Cash box 01 starts closed, whatever other tests left open in it, and is closed
+                // again at the end because this test opens it.
+                pendientes.Push(CerrarCaja);
+                CerrarCaja();
 
                 // Opens the cash opening screen, chooses box 01, types a base of 50000 and clicks
                 // Abrir.
@@ -79,21 +150,29 @@
         public void Desbloquear_mesas_libera_la_mesa_que_quedo_en_uso()
         {
             // Marks table M71 as in use by admin, so the release screen has it to list.
-            SELRAZO.ReglasNegocio.clsVehiculos.RegistrarMesaEnUso("M71", "MESA 71", "admin", "ADMINISTRADOR");
-            using (Dialogos dialogos = new Dialogos())
-            using (drarolorLiberarMesas liberar = new drarolorLiberarMesas())
-            {
-                liberar.Show();
-                DevExpress.XtraEditors.CheckedListBoxControl lista = (DevExpress.XtraEditors.CheckedListBoxControl)liberar.Controls.Find("lstMesas", true)[0];
-                // Items start with the table code and a space, so M71 does not also match M710.
-                // Single throws if the table is listed twice or not at all.
-                int fila = Enumerable.Range(0, lista.Items.Count).Single(i => lista.Items[i].ToString().StartsWith("M71 "));
-                lista.SetItemChecked(fila, true);
-                ((DevExpress.XtraEditors.SimpleButton)liberar.Controls.Find("btnLiberar", true)[0]).PerformClick();
+            Ocupar("M71", "MESA 71");
+            using (Dialogos dialogos = new Dialogos())
+            {
+                Liberar("M71");
                 Assert.Empty(dialogos.Textos);
             }
             // No in-use rows left for M71 means the release went through.
             Assert.Equal(0, SELRAZO.ReglasNegocio.clsVehiculos.ControlMesa("M71").Rows.Count);
+        }
+
+        [Fact]
+        public void Desbloquear_una_mesa_deja_en_uso_la_que_no_se_marco()
+        {
+            // Two codes where one is the start of the other, and only the short one is marked.
+            Ocupar("M71", "MESA 71");
+            Ocupar("M710", "MESA 710");
+            using (Dialogos dialogos = new Dialogos())
+            {
+                Liberar("M71");
+                Assert.Empty(dialogos.Textos);
+            }
+            Assert.Equal(0, SELRAZO.ReglasNegocio.clsVehiculos.ControlMesa("M71").Rows.Count);
+            Assert.True(SELRAZO.ReglasNegocio.clsVehiculos.ControlMesa("M710").Rows.Count > 0);
         }
 
         [Fact]
@@ -105,7 +184,7 @@
                     Assert.True(login.Ingresar("admin", "admin"));
                 // This table is in use before the window opens, and the last assert expects it to
                 // be freed once the window has closed.
-                SELRAZO.ReglasNegocio.clsVehiculos.RegistrarMesaEnUso("M72", "MESA 72", "admin", "ADMINISTRADOR");
+                Ocupar("M72", "MESA 72");
                 drarolorPrincipal principal = new drarolorPrincipal();
                 int cierres = 0;
                 // Closing is raised before the window's own FormClosing handler: a second one comes
@@ -128,6 +207,8 @@
             // A unique file name in the temp folder keeps runs from writing over each other's
             // backups.
             string ruta = Path.Combine(Path.GetTempPath(), "selrazo-backup-" + Guid.NewGuid().ToString("N") + ".bak");
+            // Queued before the backup runs, so a copy left half written is deleted as well.
+            pendientes.Push(() => File.Delete(ruta));
             using (drarolorBackupProgress backup = new drarolorBackupProgress(ruta))
             {
                 // Resultado is read once the modal dialog has closed, and it must start with a
@@ -135,10 +216,8 @@
                 backup.ShowDialog();
                 Assert.StartsWith("✅", backup.Resultado);
             }
-            // A non-empty file shows the copy was written; the file is deleted only when every
-            // assert before this has passed.
+            // A non-empty file shows the copy was written.
             Assert.True(new FileInfo(ruta).Length > 0);
-            File.Delete(ruta);
         }
     }
 }
